The boot log line tells us which feature switches this build has on, but not which job kinds it leaves out. Those two don't match one to one. Craft, Cook and Make all depend on the Make switch, and Hunt never ships whatever Combat says, so someone reading a log has to go back to the source to learn why a job is missing. Please have the boot line also name every job kind the build withholds, and what withholds it. The existing feature stamp should stay exactly as it is, at the start of the line, and no job kind should start or stop shipping.

Describe is documented as the line for the boot log that says what the artifact can name, yet it returns Stamp and nothing else. Stamp is a chain of switch names with "on" or "off" after each, starting with patreon and party. That answers questions about switches. It does not answer the question a player's log usually raises, which is whether a given job kind exists in this build at all.

The gap matters because the mapping from switches to kinds lives only inside the switch statement in Job. Three kinds, Craft, Cook and Make, hang on the one Make constant, and Hunt returns false with a comment saying the Combat switch has no say in it. Someone who sees combat reported as on would reasonably expect hunting and be wrong. Job itself gives back a bare bool, so even code that asks about a kind learns that it is off without learning the cause.

I could leave Job alone and have Describe loop over the kinds, printing those for which Job is false. That names the missing kinds but not their causes, and the cause is the half that sends a reader back to the source. A second table from kind to switch name, kept beside the switch statement, would supply the cause but could drift from the real decision. So I let one private method, Gate, hold the switch statement and give both answers from the same case: the name of what decides the kind, and whether it ships. Job keeps its signature and passes on the second answer, while Describe uses both.

Gate always returns a real word. For a kind tied to a switch it is the lower-case feature name, as the stamp spells its own entries; for Hunt it is "never", and for kinds with no case it is "always". Since every path has a name, nothing has to treat a missing string as a signal. "always" does not reach the log, because those kinds ship and Describe skips them, but it keeps the method honest for any later use.

Take JobKind.Cook in a build where Make is false. Today Job returns false and Describe's text contains only the stamp. With Gate, the call yields "make" with ships false, so Job still returns false and the boot line gains Cook(make). Take JobKind.Hunt with Combat true: Job returns false now and afterwards, and the line gains Hunt(never), which says outright that no switch will bring it back. A kind that has no case still gives true from Job and adds nothing to the line.

The new part follows the stamp after a space, opens with withheld: and separates entries with commas, so it stays a single line. I leave the Stamp constant untouched, because being a compile-time constant is its stated property and something outside the code may well search for it; a loop over enum values could not be constant anyway. Anything that compares the whole result of Describe with Stamp would notice the longer text. That is probably nobody, given that it is meant for the boot log, but it still has to be checked. FeatureGates.Job simply forwards to BuildFeatures.Job, so it gets the same bool for every kind.

Listing the kinds through Enum.GetValues means a new JobKind member is considered without anyone touching Describe. The order is that of the underlying enum values, which is stable for a given build. What remains manual is the case in Gate: a new switch meant to hold back a kind does nothing for it until a case exists, since the default ships. The comment on Stamp already reminds people to add new flags there, so it is the natural spot to mention this second step. The cost is one short loop, which is negligible if Describe runs once at boot.

A test should pin three things. Describe starts with Stamp unchanged; every kind for which Job is false appears exactly once after withheld:, and no kind for which Job is true appears there; and Hunt carries "never" while Craft, Cook and Make, when absent, all carry "make". Checking the list against Job instead of against a fixed string lets the test survive someone flipping a constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Jalnolor.Jobs;
 
 namespace Jalnolor.Core
@@ -28,7 +30,8 @@
         internal const bool Build = true;
         /// <summary>
         /// Built only from constants, so this is itself a compile-time constant. A new flag must be
-        /// added here too, or the stamp will not name it.
+        /// added here too, or the stamp will not name it. One that decides a job kind also needs a
+        /// case in Gate, or that kind ships whatever the flag says.
         /// </summary>
         internal const string Stamp = "features:patreon=" + (Patreon ? "on" : "off")
                                      + ",party=" + (Party ? "on" : "off")
@@ -49,25 +52,51 @@
         /// <summary>Whether this build ships a job kind at all.</summary>
         internal static bool Job(JobKind kind)
         {
+            Gate(kind, out bool ships);
+            return ships;
+        }
+
+        /// <summary>
+        /// What decides whether a job kind ships: a feature as the stamp names it, or "never" or
+        /// "always" for a kind no switch decides.
+        /// </summary>
+        private static string Gate(JobKind kind, out bool ships)
+        {
             switch (kind)
             {
                 // Craft, Cook and Make all ship only with Make.
                 case JobKind.Craft:
                 case JobKind.Cook:
-                case JobKind.Make: return Make;
-                case JobKind.Tend: return Tend;
-                case JobKind.Herd: return Herd;
-                case JobKind.Farm: return Farm;
-                case JobKind.Repair: return Repair;
-                case JobKind.Build: return Build;
+                case JobKind.Make: ships = Make; return "make";
+                case JobKind.Tend: ships = Tend; return "tend";
+                case JobKind.Herd: ships = Herd; return "herd";
+                case JobKind.Farm: ships = Farm; return "farm";
+                case JobKind.Repair: ships = Repair; return "repair";
+                case JobKind.Build: ships = Build; return "build";
                 // Hunt is off whatever the Combat switch says.
-                case JobKind.Hunt: return false;
+                case JobKind.Hunt: ships = false; return "never";
                 // Kinds not listed always ship.
-                default: return true;
+                default: ships = true; return "always";
             }
         }
 
-        /// <summary>The tier as one line, for the boot log: what this artifact can name.</summary>
-        internal static string Describe() => Stamp;
+        /// <summary>
+        /// The tier as one line, for the boot log: the stamp, then each job kind this artifact
+        /// withholds and what withholds it, as in "Hunt(never)".
+        /// </summary>
+        internal static string Describe()
+        {
+            var line = new StringBuilder(Stamp);
+            bool first = true;
+            foreach (JobKind kind in Enum.GetValues(typeof(JobKind)))
+            {
+                string gate = Gate(kind, out bool ships);
+                if (ships) continue;
+                line.Append(first ? " withheld:" : ",");
+                line.Append(kind.ToString()).Append('(').Append(gate).Append(')');
+                first = false;
+            }
+            return line.ToString();
+        }
     }
 }
